The Sale form gives a user no guidance beyond the bare field captions. The Customer box sits greyed out with no hint that it only becomes usable for credit sales. Amount can't be typed into, and nothing says why. Nothing says what the date should look like or what Save and Exit will do. New staff have to guess or ask.

Each field and button on the form should show a short hover hint explaining what it is for. This includes a way for the user to find out why the customer list is disabled.

The form is built entirely in InitializeComponent. It has eight caption labels, the service provider and voucher combos, two text boxes for quantity and rate, and lblAmount. It also has the dateSale picker with a "dd/MM/yyyy" custom format, the cash/credit combo, the customer combo, and the Save and Exit buttons. The only text a user ever sees are the captions such as "Service Provider", "Cash / Credit" and "Customer". Several fields behave in ways those captions do not explain.

The clearest case is cboCustomer. It is created with Enabled = false. cboStatus carries a SelectedIndexChanged handler, which probably switches the customer list on when Credit is chosen. To a user the Customer box just looks broken until they happen to pick Credit. lblAmount is another case. It is a LabelX rather than a text box, and both txtQuantity and txtRate route TextChanged into txtQuantity_TextChanged, which probably recalculates it. So the amount is derived, but nothing says so. The date field expects dd/MM/yyyy, which is only obvious once a date is already showing.

What I want is a standard hover hint on the fields and buttons, with no change in how the form behaves. The plain System.Windows.Forms ToolTip component does exactly this. System.Windows.Forms is already imported at the top of the file, so no new using line is needed.

The file already has the plumbing for components. It declares a components field and has a Dispose override that disposes it when it is not null. But InitializeComponent never creates it, so today components stays null and that branch never runs. I will create a System.ComponentModel.Container at the start of InitializeComponent and construct the ToolTip with that container. Dispose will then clean the tooltip up through the existing code, and I leave Dispose itself alone. ISupportInitialize is already used in the file the same way, so the fully qualified System.ComponentModel name matches its style.

I considered the DotNetBar super tooltip, since every control here comes from that library. But it needs more setup per control, and the hints are one-line sentences. A single plain ToolTip with SetToolTip calls is enough and is what the designer would produce for this kind of form. I also considered putting hint text into the captions themselves, such as "Customer (credit only)". The labels have no explicit size, so longer captions risk being clipped, and the form is a fixed 331 by 345 client area with FixedSingle borders. Hover hints cost no space.

On the tooltip settings, I set AutoPopDelay to 8000 so the longer hints stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving between neighbouring fields feels quick. ShowAlways is true. MainForm keeps the sale form in an mChild5 field, so it is probably opened as a child window. Without ShowAlways, a ToolTip only appears while its form is the active one. That can make hints stop showing when focus sits on the parent.

The disabled customer box is the awkward edge. A WinForms ToolTip does not show for a disabled control, because the control does not receive the mouse messages the tooltip listens for. A hint set only on cboCustomer would therefore never appear in exactly the situation where it is needed. So I also put the explanation on labelX8, the "Customer" caption, and on cboStatus. A user who hovers either one learns that choosing Credit under Cash / Credit enables the list. The hint on cboCustomer itself describes the field and becomes visible once the box is enabled.

The wording must stay true to what the form does without leaning on handler code I am only inferring. The date hint quotes the custom format string exactly as it stands, dd/MM/yyyy. The amount hint says the total is worked out from Quantity and Rate, which follows from both fields feeding the same TextChanged handler and the target being a read-only label. The Exit hint just says it closes the form. I deliberately do not promise "without saving", since whatever btnExit_Click does beyond closing is not established here.

For placement, I put the SetToolTip calls together in one block just before ClientSize is set, after every control has been configured. The alternative is spreading each call into its own control's section. Keeping them together means the hint texts can be reviewed and reworded in one place. None of the existing properties, event hookups, tab indexes or the Controls.AddRange order change. The tooltip is a component, not a control, so it does not go into AddRange. It gets a private field next to the other control fields. No caller refers to it, and the frmSales constructor still just calls InitializeComponent.

Here are two concrete cases. Today a user who hovers over dateSale sees nothing. After the change, half a second later, they see "Date of the sale, written as dd/MM/yyyy." Today a user who hovers over the greyed Customer box or its caption also sees nothing. After the change, hovering the box still shows nothing while it is disabled, for the reason above. Hovering the "Customer" caption shows "Choose Credit under Cash / Credit to enable the customer list."

Everything else must stay as it is. The Sale title, tab order, the Cash and Credit items, the initial disabled state of cboCustomer, the KeyPreview and KeyUp handling, and the load handler are all untouched. App.Open<frmSales> in the trade tests should still find and drive the same controls by the same names.

A test should pin down a few things. Opening the form creates the components container and the tooltip with ShowAlways set. Each of the named controls returns its expected non-empty text from GetToolTip. labelX8 and cboStatus both carry the credit hint, so the explanation stays reachable while cboCustomer is disabled. A test that closes the form would also confirm the tooltip is disposed through the existing Dispose path now that components is no longer null.

@@ -23,6 +23,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHints = new ToolTip(this.components);
             this.labelX1 = new LabelX();
             this.cboCompany = new ComboBoxEx();
             this.labelX2 = new LabelX();
@@ -43,6 +45,10 @@
             this.btnExit = new ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.dateSale)).BeginInit();
             this.SuspendLayout();
+            this.toolTipHints.AutoPopDelay = 8000;
+            this.toolTipHints.InitialDelay = 500;
+            this.toolTipHints.ReshowDelay = 100;
+            this.toolTipHints.ShowAlways = true;
             this.labelX1.Location = new Point(34, 27);
             this.labelX1.Name = "labelX1";
             this.labelX1.Text = "Service Provider";
@@ -126,6 +132,20 @@
             this.btnExit.TabIndex = 8;
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            this.toolTipHints.SetToolTip(this.labelX1, "Service provider whose voucher is being sold.");
+            this.toolTipHints.SetToolTip(this.cboCompany, "Choose the service provider whose voucher is being sold.");
+            this.toolTipHints.SetToolTip(this.cboVouchar, "Choose the voucher being sold from the selected service provider.");
+            this.toolTipHints.SetToolTip(this.txtQuantity, "Number of vouchers sold.");
+            this.toolTipHints.SetToolTip(this.txtRate, "Price of a single voucher.");
+            this.toolTipHints.SetToolTip(this.labelX5, "Total for this sale, worked out from Quantity and Rate.");
+            this.toolTipHints.SetToolTip(this.lblAmount, "Total for this sale, worked out from Quantity and Rate.");
+            this.toolTipHints.SetToolTip(this.dateSale, "Date of the sale, written as dd/MM/yyyy.");
+            this.toolTipHints.SetToolTip(this.labelX7, "Cash sales need no customer; credit sales are charged to a customer.");
+            this.toolTipHints.SetToolTip(this.cboStatus, "Choose Credit to enable the customer list.");
+            this.toolTipHints.SetToolTip(this.labelX8, "Choose Credit under Cash / Credit to enable the customer list.");
+            this.toolTipHints.SetToolTip(this.cboCustomer, "Customer who owes the amount of a credit sale.");
+            this.toolTipHints.SetToolTip(this.btnSave, "Save this sale.");
+            this.toolTipHints.SetToolTip(this.btnExit, "Close this form.");
             this.ClientSize = new Size(331, 345);
             this.Controls.AddRange(new Control[] { this.btnExit, this.btnSave, this.cboCustomer, this.labelX8, this.cboStatus,
                 this.labelX7, this.dateSale, this.labelX6, this.lblAmount, this.labelX5, this.txtRate, this.labelX4,
@@ -163,5 +183,6 @@
         private ComboBoxEx cboCustomer;
         private ButtonX btnSave;
         private ButtonX btnExit;
+        private ToolTip toolTipHints;
     }
 }
